The two xref graph reports, the node listing and the indented tree, each repeat the same steps to find the active drawing, its editor and its host xref graph. If the way the graph is obtained ever changes, for example the ghost-node argument, the two reports can drift apart. Both should share one source for the graph, and their output must stay exactly as it is.

AnalyseXRefGraphMethod and XrefGraph both begin with the same three lines. Each takes the MdiActiveDocument from AcApp.DocumentManager, takes its Editor, and calls doc.Database.GetHostDwgXrefGraph(true). Only after that do they differ: one appends a flat line per node, the other hands graph.HostDrawing to the recursive WriteXrefNode. Both are meant to describe the same graph of the same drawing, but nothing ties them together. A later change to the boolean argument, or to which database the graph is read from, would have to be made twice. Missing one would leave the list and the tree disagreeing about the node count.

I want one private helper that returns the graph and gives back the editor through an out parameter. Each report then needs only the part that is its own. I considered going further and passing each report's body to a shared runner through a delegate, so the StringBuilder setup and the final WriteMessage would be shared as well. That needs either an Action, which means another using, or a private delegate type. It also turns two short, readable methods into anonymous blocks, and the StringBuilder lines are not the fragile part anyway. I also considered merging the node label formatting. The list uses " | Status: " and the tree uses parentheses, so merging them would change visible text, which is out of bounds. The out parameter keeps the helper close to the file's existing style. It follows the p-prefix naming already used in WriteXrefNode, so it is ped. The helper sits beside the other private method.

XrefBindAll also reads the active document, but it needs the Database for the transaction and for BindXrefs, not the graph. Folding it into a graph helper would make the helper do two jobs, so I leave it alone. WriteXrefNode and its depth limit of 32 are also unaffected. The tree is still walked from graph.HostDrawing with depth 0.

Behaviour must stay identical. AutoCADFunctions calls XrefTools.XrefBindAll, AnalyseXRefGraphMethod and XrefGraph by those names and with no arguments, so those public signatures stay. Take a host drawing with two attached xrefs. Today AnalyseXRefGraphMethod writes "\nXref graph: [3] node(s)" followed by three node lines, and XrefGraph writes the host name at indent 0 with each xref two spaces further in. With the helper, the same GetHostDwgXrefGraph(true) call produces the same graph, so both texts come out character for character the same. With no active document, both reports would fail at the same point as now, inside the helper rather than in their own bodies. I am not adding a guard, because that would be a separate change.

A test in a drawing with nested xrefs, ideally one that is also unresolved, should capture the editor output of both commands before and after and compare them exactly. It should also check that the node count in the list header equals the number of lines in the tree when there are no shared references.

@@ -48,9 +48,8 @@
         /// </summary>
         public static void AnalyseXRefGraphMethod()
         {
-            Document doc = AcApp.DocumentManager.MdiActiveDocument;
-            Editor ed = doc.Editor;
-            XrefGraph graph = doc.Database.GetHostDwgXrefGraph(true);
+            Editor ed;
+            XrefGraph graph = GetActiveXrefGraph(out ed);
 
             StringBuilder sb = new StringBuilder();
             sb.Append("\nXref graph: [" + graph.NumNodes.ToString() + "] node(s)");
@@ -68,13 +67,23 @@
         /// </summary>
         public static void XrefGraph()
         {
-            Document doc = AcApp.DocumentManager.MdiActiveDocument;
-            Editor ed = doc.Editor;
-            XrefGraph graph = doc.Database.GetHostDwgXrefGraph(true);
+            Editor ed;
+            XrefGraph graph = GetActiveXrefGraph(out ed);
 
             StringBuilder sb = new StringBuilder();
             WriteXrefNode(graph.HostDrawing, 0, sb);
             ed.WriteMessage(sb.ToString());
+        }
+
+        /// <summary>
+        /// Xref graph of the active drawing's host database, shared by both graph reports so
+        /// they always describe the same graph, and the editor to write the report on.
+        /// </summary>
+        private static XrefGraph GetActiveXrefGraph(out Editor ped)
+        {
+            Document doc = AcApp.DocumentManager.MdiActiveDocument;
+            ped = doc.Editor;
+            return doc.Database.GetHostDwgXrefGraph(true);
         }
 
         private static void WriteXrefNode(XrefGraphNode pnode, int pintDepth, StringBuilder psb)
